When the style panel misbehaves, the log rarely says why. A failed public or private style read appears only as on-screen text, a source-time lookup failure for admins vanishes, a broken preview becomes a placeholder with its reason discarded, and a request that times out leaves no trace. A failed style application does not say how far it got. Please have the log record what failed, at which stage and for what reason, plus a short summary of each successful load and application. On-screen texts, results and the silence on leaving the panel must not change.

The style panel has three operations that can go wrong: loading the lists, filling a card preview and applying a style. All three catch their own exceptions, which is right for the interface, but most of those catches are also the last place where the reason exists. Whoever reads the log later finds nothing about them, so that is the gap I want to close.

In the load, the public read failure goes into publicError and from there to ShowStatus, and the outer failure goes straight to ShowStatus. The next status text replaces either one. Both carry only ex.Message, which for a wrapped network error is often the least informative part. I want the exception type, the inner exceptions and, where an HttpRequestException has one, the HTTP status code.

The admin lookup of missing creation times is quieter still. Its bare catch returns a time of 0, the filter drops that entry, and nothing marks the difference between a source style that has no time and one that could not be read. Since times feeds the SourceCreatedAt values, a failure here can probably show up as an odd card order with no explanation.

I do not want one log line per failed lookup, because the lookups run concurrently over every missing id, and one outage would flood the log. Instead each result carries an optional error next to its id and time, and after Task.WhenAll a single line gives the failed count, the total and the first failure. Take ids a, b and c where b fails with an HttpRequestException of status 404. Today times holds a and c, assuming both have positive times, and b disappears. With the change times holds the same two entries, and the log has a line with 1/3, the id b and the type with 404.

Cancellation needs more care. The empty catch for OperationCanceledException exists for the case where the user leaves the panel, and that must stay silent. But an HttpClient timeout also arrives as a TaskCanceledException, which derives from the same type, so a slow server is swallowed just as quietly and the status stays at its loading text. I separate the two by asking whether studio.Active still holds: if it does, the session has not ended, and the interruption deserves a line.

That check relies on the session going inactive when it is ended, which I infer from how Active is used here and which still has to be checked in the session class. If it held on a little longer, the worst outcome would be one surplus log line, because the catch does nothing else. I deliberately leave the status text alone in the timeout case. Telling the user about a timeout would be a reasonable follow-up, but it changes behaviour, and this work is about diagnostics.

A timeout in the public read is rethrown to the outer catch, so that catch cannot tell from the exception which request was slow. For this reason the load keeps a small local, step, which starts as the public read on a full reload or the private read on a further page, and moves on to the private read and then to card building. I prefer a local string over splitting the method into several try blocks, since the existing catch and finally structure can stay as it is.

A successful load also earns a line, because many questions about missing cards concern loads that did not fail. Suppose a full reload reads 5 public styles, one of them withdrawn, and a private page of 12 with more to come. The line then says 4/5 for the public part and 12 for the private page, together with the card total, the offset of 12 and the elapsed milliseconds. On a further page the public part is left out, since no public read takes place then. If the public read failed, the line reads 0/0 with a failure mark, so it cannot pass for an empty library.

For previews, the outer catch drops the exception altogether and shows the placeholder. The style information view starts LoadPreviewAsync and discards the task, so no caller could report the reason either. I keep the placeholder and write one line with the card title and whether the style is public or private. Both happen only while the session is active, so a preview that breaks because the panel is being torn down adds no noise.

Applying a style has the same problem with a twist: one message covers preparing the reference images, checking them, handing them to the composer and matching a model. A failure in MatchModel comes after SelectPhotoStyle and SetStyle have run, so the composer already holds the style while the status says that applying it failed. With a step name in the log, that case can be told apart from a failed download, where the composer was never touched.

The readability check throws an IOException with one fixed text, whether the list is empty or a single file is bad. I leave that text as it is, because it reaches the user through ShowStatus, and log the counts just before the throw. With 12 paths of which 11 are readable, the user sees the same message as today and the log says 11/12. An empty list says 0/0. The count goes into a local first, and SplitReadable is still skipped for an empty list, just as the short-circuit does now.

The formatting sits in two private static helpers, one that describes an exception chain and one that writes the line with an optional elapsed time. The lookup needs only the description, because its text goes into a summary, which is why they are separate. Everything goes through Services.Logger.Write with a single string. For elapsed time, Environment.TickCount64 is precise enough and needs no new import.

In the two outer catches the status is set before the log is written, so what the user sees does not wait on logging. I log titles, ids, counts and exception messages, and never the account token. Exception messages already reach the status line, so the main new content is type names, status codes and inner messages.

A test should pin down that a timeout with an active session writes exactly one interruption line, while the same exception after the session has ended writes none. It should also check that three lookups with one failure give a single 1/3 line and leave the resulting times unchanged, and that an incomplete set of reference images logs its counts while the status text stays the same. A failure in MatchModel should be logged under the model-matching step. Together these cover the distinctions that the log exists to make.

@@ -60,6 +60,9 @@
         {
             if (!studio.Active || loading || studio.StyleBusy) return;
             loading = true; UpdateControls();
+            // step and startedAt only serve the log: they tell which read failed and after how long.
+            var step = append ? "读取私有风格" : "读取公共风格";
+            var startedAt = Environment.TickCount64;
             try
             {
                 // Without a token it shows a sign-in prompt and returns; the finally block still
@@ -93,14 +96,19 @@
                             // style id are looked up; Distinct makes each private style fetched
                             // once, and the lookups run concurrently.
                             var missingTimes = publics.Where(style => style.SourceCreatedAt <= 0 && !string.IsNullOrWhiteSpace(style.SourceStyleId)).Select(style => style.SourceStyleId).Distinct(StringComparer.Ordinal).ToArray();
-                            var times = (await Task.WhenAll(missingTimes.Select(async id =>
+                            var lookups = await Task.WhenAll(missingTimes.Select(async id =>
                             {
                                 // A failed lookup yields 0 and is dropped by the filter below,
-                                // while cancellation still propagates.
-                                try { var private_ = await client.GetAsync(id, studio.Lifetime.Token); return (Id: id, CreatedAt: private_.CreatedAt); }
+                                // while cancellation still propagates. Error keeps the reason for the log.
+                                try { var private_ = await client.GetAsync(id, studio.Lifetime.Token); return (Id: id, CreatedAt: private_.CreatedAt, Error: (string?)null); }
                                 catch (OperationCanceledException) { throw; }
-                                catch { return (Id: id, CreatedAt: 0L); }
-                            }))).Where(item => item.CreatedAt > 0).ToDictionary(item => item.Id, item => item.CreatedAt, StringComparer.Ordinal);
+                                catch (Exception ex) { return (Id: id, CreatedAt: 0L, Error: (string?)DescribeStyleFailure(ex)); }
+                            }));
+                            // One line for all failed lookups, so an outage does not flood the log.
+                            var failedLookups = lookups.Where(item => item.Error is not null).ToArray();
+                            if (failedLookups.Length > 0)
+                                AIVideoStudio.App.Services.Logger.Write("风格来源时间补读失败 " + failedLookups.Length + "/" + lookups.Length + " 个，首个 " + failedLookups[0].Id + "：" + failedLookups[0].Error);
+                            var times = lookups.Where(item => item.CreatedAt > 0).ToDictionary(item => item.Id, item => item.CreatedAt, StringComparer.Ordinal);
                             // An entry with SourceCreatedAt 0 and SourceStyleId "a", where the
                             // lookup returned 1700, becomes a copy with SourceCreatedAt 1700;
                             // entries whose lookup failed keep 0.
@@ -109,10 +117,16 @@
                         }
                     }
                     catch (OperationCanceledException) { throw; }
-                    catch (Exception ex) { publicError = "公共风格读取失败，点刷新重试：" + ex.Message; }
-                }
+                    catch (Exception ex)
+                    {
+                        publicError = "公共风格读取失败，点刷新重试：" + ex.Message;
+                        LogStyleFailure("公共风格读取失败", ex, startedAt);
+                    }
+                }
+                step = "读取私有风格";
                 // A page of 12 private styles, from offset 0 on a full reload.
                 var page = await client.PageAsync(12, append ? offset : 0, studio.Lifetime.Token);
+                step = "生成卡片";
                 // The session may have ended during the awaits; returning here leaves the panel as
                 // it was.
                 if (!studio.Active) return;
@@ -139,9 +153,22 @@
                 // A public read error takes priority; otherwise an empty panel gets a message that
                 // depends on hasMore, and a non-empty one clears the status.
                 ShowStatus(publicError ?? (cardsByKey.Count == 0 ? (hasMore ? "这一页的风格尚未就绪，可以继续加载。" : "还没有可用风格，可到风格库创建。") : ""));
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { ShowStatus("风格读取失败，点刷新重试：" + ex.Message); }
+                // Public styles are read only on a full reload, so only then are they counted:
+                // visible ones out of all that were read.
+                var publicPart = append ? "" : "公共 " + visiblePublicStyles.Count + "/" + publics.Count + (publicError is null ? "" : "（读取失败）") + "，";
+                AIVideoStudio.App.Services.Logger.Write("风格" + (append ? "翻页" : "刷新") + "完成：" + publicPart + "私有本页 " + page.Styles.Count
+                    + "，卡片 " + cardsByKey.Count + "，偏移 " + offset + "，还有更多 " + hasMore + "，用时 " + (Environment.TickCount64 - startedAt) + " ms");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Leaving the panel stays silent; with the session still active this is a timeout.
+                if (studio.Active) LogStyleFailure("风格读取中断（" + step + "）", ex, startedAt);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("风格读取失败，点刷新重试：" + ex.Message);
+                LogStyleFailure("风格读取失败（" + step + "）", ex, startedAt);
+            }
             finally { loading = false; UpdateControls(); }
         }
         /// <summary>
@@ -207,11 +234,20 @@
                 }
                 finally { previewGate.Release(); }
             }
-            catch (OperationCanceledException) { }
-            catch (Exception)
-            {
-                // Any non-cancellation failure replaces the preview with placeholder text.
-                if (studio.Active) target.Content = Text("封面暂不可用", 11, "#B2B9C9");
+            catch (OperationCanceledException ex)
+            {
+                // As in LoadStylesAsync, only a cancellation within an active session is logged.
+                if (studio.Active) LogStyleFailure("风格预览读取中断（" + card.Title + "）", ex);
+            }
+            catch (Exception ex)
+            {
+                // Any non-cancellation failure replaces the preview with placeholder text, and the
+                // reason goes to the log.
+                if (studio.Active)
+                {
+                    target.Content = Text("封面暂不可用", 11, "#B2B9C9");
+                    LogStyleFailure((card.Public is null ? "私有" : "公共") + "风格预览读取失败（" + card.Title + "）", ex);
+                }
             }
         }
         internal async Task ApplyStyleAsync(StyleStudioCard card, CloudStyleLibraryClient client)
@@ -226,6 +262,9 @@
             // clears it and notifies again.
             studio.StyleBusy = true; studio.Notify();
             ShowStatus($"正在准备「{card.Title}」…");
+            // For the log only: how far applying got, and when it began.
+            var step = "准备参考图";
+            var startedAt = Environment.TickCount64;
             try
             {
                 PhotoStyleReference reference;
@@ -283,8 +322,15 @@
                 {
                     // An empty list or any unreadable path throws, which the catch below turns
                     // into an apply-failure status without touching the composer.
-                    if (photoPaths.Count == 0 || ComposerViewModel.SplitReadable(photoPaths).readable.Count != photoPaths.Count)
+                    step = "校验参考图";
+                    var readableCount = photoPaths.Count == 0 ? 0 : ComposerViewModel.SplitReadable(photoPaths).readable.Count;
+                    if (photoPaths.Count == 0 || readableCount != photoPaths.Count)
+                    {
+                        // The message for the user stays general, so the counts go to the log.
+                        AIVideoStudio.App.Services.Logger.Write("风格参考图不完整（" + card.Title + "）：可读 " + readableCount + "/" + photoPaths.Count);
                         throw new IOException("风格参考图无法完整读取，请刷新后重试。");
+                    }
+                    step = "写入编辑器";
                     composer.SelectPhotoStyle(reference, photoPaths, coverPaths?.FirstOrDefault());
                     // 本次只替换风格身份图集；背景在「切换背景」里单选（那里的 × 只针对背景生效）。
                     composer.ActiveStyleShootSelection =
@@ -295,13 +341,43 @@
                     // The session records the new key only after the composer holds the style,
                     // then MatchModel runs for the card.
                     studio.SetStyle(card.Key);
+                    step = "匹配模型";
                     await studio.MatchModel(card);
                     if (studio.Active) ShowStatus("");
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { ShowStatus("风格应用失败，可重新选择：" + ex.Message); }
+                    AIVideoStudio.App.Services.Logger.Write("风格已应用（" + card.Title + "）：参考图 " + photoPaths.Count + " 张，用时 " + (Environment.TickCount64 - startedAt) + " ms");
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (studio.Active) LogStyleFailure("风格应用中断（" + card.Title + "，" + step + "）", ex, startedAt);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("风格应用失败，可重新选择：" + ex.Message);
+                LogStyleFailure("风格应用失败（" + card.Title + "，" + step + "）", ex, startedAt);
+            }
             finally { studio.StyleBusy = false; studio.Notify(); }
+        }
+        /// <summary>
+        /// Writes one log line for a failure, with the elapsed time when a start tick is given.
+        /// </summary>
+        private static void LogStyleFailure(string what, Exception ex, long? startedAt = null)
+        {
+            var elapsed = startedAt is long start ? "，用时 " + (Environment.TickCount64 - start) + " ms" : "";
+            AIVideoStudio.App.Services.Logger.Write(what + "：" + DescribeStyleFailure(ex) + elapsed);
+        }
+        /// <summary>
+        /// Lists the exception chain, outermost first, with the HTTP status code where there is one.
+        /// </summary>
+        private static string DescribeStyleFailure(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception? current = ex; current is not null; current = current.InnerException)
+            {
+                var code = current is HttpRequestException { StatusCode: { } httpStatus } ? " " + (int)httpStatus : "";
+                parts.Add(current.GetType().Name + code + "：" + current.Message);
+            }
+            return string.Join(" ← ", parts);
         }
     }
 
